The two order-code layouts are described in several separate places. Row widths, checksum widths, salts, row and count limits, and the character-count formulas are each written out by hand in the encoder, the decoder and the unpacker. The name-hash width borrows `MaxLines` only because both happen to be 12. The v2 reverse guard recognises v2 by a literal `8`. Adding a layout, or checking that encoder and decoder agree, means editing every one of these places consistently. I want each layout described once and the hash width named on its own, with every emitted code and every accepted code exactly as today.

Today `OrderCode` supports two layouts, but nothing in the class models a layout. In `Encode`, a `bool v1` selects `4 : 8` count bits and a hand-written branch between `Checksum(bits)` at 10 bits and `ChecksumBits(bits, FormatSaltV2, 15)` at 15 bits. It then picks between `CharCount` and `CharCountV2`. `TryDecode` has two near-identical loops, one over `MaxLines` with `CharCount` and `TryUnpack(bits, n, 4, 10, FormatSalt, ...)`, and one over `MaxLinesV2` with `CharCountV2` and `(8, 15, FormatSaltV2)`. `TryUnpack` then recognises v2 by `countBits == 8` so it can apply the guard that stops one order from having two codes. The same four numbers and a salt appear in at least three places, and nothing ties them together.

Two more weaknesses make this worse. `CharCount` and `CharCountV2` are written in different styles. One is `(16 * lines + 10 + 4) / 5`, a rounded-up bit count. The other is `4 * lines + 3`, a simplified closed form. That makes it hard to see they follow one rule. Separately, `MaxLines` is used as the width of the name hash: in `HashName`, in the mask inside `Encode`'s merge loop, in `rowBits = MaxLines + countBits`, and in the hash-reading loop of `TryUnpack`. The comment in `HashName` already warns that changing `MaxLines` changes every name hash. That coupling exists only because 12 rows and 12 hash bits coincide.

My plan is to describe each layout once. A small private nested `Layout` type holds `MaxLines`, `MaxCount`, `CountBits`, `SumBits` and `Salt`, and derives `RowBits` and `CharCount` from them. `CharCount` becomes the single rounded-up rule `(RowBits * lines + SumBits + 4) / 5`. A `Fits` method states when an order can be carried by the layout: at most `MaxLines` rows, each with a count from 1 to `MaxCount`. There are two static instances, `V1` and `V2`, built from the existing constants, plus an ordered `Layouts` array. A separate `HashBits`/`HashMask` pair replaces the borrowed `MaxLines` wherever the hash width is meant. `MaxLines` and its siblings stay as they are, because they describe v1 capacity and other code may read them.

I also considered keeping the two code paths and only hoisting the magic numbers into more constants. That removes the literals but keeps the `if (v1) ... else ...` branches and the duplicated decode loops, so a third layout would still need edits in every method. A table of layouts makes encoding "the first layout that fits" and decoding "try each layout in order". Both are short loops, and the order of the table is the compatibility rule.

The risk is behaviour, so I check it carefully. The `CharCount` formulas must match. For v1, `RowBits` is 16 and `SumBits` is 10, so the new formula is `(16n + 10 + 4) / 5`, the same text as before. For v2, `RowBits` is 20 and `SumBits` is 15, so it is `(20n + 19) / 5`. Integer division makes that `4n + 3`, because 19/5 truncates to 3. The decoder's length matching is therefore unchanged, and the comment there about 41, 39 and 43 characters stays true.

Encoder selection must also match. The old code returned null if any count was below 1 or above 255, or if there were more than 32 rows. Otherwise it used v1 when there were at most 12 rows and every count was at most 15. Now `Layouts.FirstOrDefault(x => x.Fits(merged))` tries `V1` first. That succeeds in exactly the old v1 case, because counts below 1 fail both `Fits` checks. Otherwise it tries `V2`, whose `Fits` is the complement of the old null condition. A null result from both reproduces the early `return null`.

Take one line with hash 0x123 and count 3. Before, `v1` is true, giving 16 row bits plus a 10-bit checksum salted with `FormatSalt`, and `CharCount(1)` gives 6 characters. After, `V1.Fits` holds, the same bits and salt are pushed, and `V1.CharCount(1)` is `(16 + 10 + 4) / 5`, also 6. The output is `ORD-XXXX-XX`, identical byte for byte. Now take the same line with count 20. Before, this is v2: 20 row bits plus a 15-bit checksum with `FormatSaltV2`, and `CharCountV2(1)` gives 7 characters. After, `V1.Fits` fails on the count, `V2.Fits` holds, and `(20 + 15 + 4) / 5` is 7. Same bits, same code.

The reverse guard becomes `Layouts.TakeWhile(x => x != layout).Any(x => x.Fits(list))`. For `V1` the prefix is empty, so it never rejects, just as `countBits == 8` was false for v1. For `V2` it evaluates `V1.Fits(list)`, meaning `list.Count <= MaxLines` and every count between 1 and `MaxCount`. At that point every count is already nonzero, because a zero makes `TryUnpack` return false earlier, and `list.Count` equals `lineCount`. So this is exactly the old `lineCount <= MaxLines && list.All(x => x.Count <= MaxCount)`. The guard also reads as a general rule: a later layout never claims an order that an earlier one could carry.

The checksum wrapper `Checksum` existed only to supply v1's salt and width. With the layout carrying both, `Encode` and `TryUnpack` call `ChecksumBits(bits, layout.Salt, layout.SumBits)` directly, so the wrapper goes. Its "10-bit checksum" comment moves to `ChecksumBits`, reworded to say the width is given. The merge loop in `Encode` computed `l.NameHash & ((1 << MaxLines) - 1)` twice. It now computes a `key` once with `HashMask` and uses it for both the lookup and the new row. `HashName` folds with `h >> HashBits` and masks with `HashMask`. Since `HashBits` is 12, every name hash is unchanged, and its comment no longer claims that `MaxLines` drives the width.

Some details need care. Static field initialisers run in textual order, so `V1` and `V2` must be declared before `Layouts`. Inside `Layout`, the field `MaxLines` shadows the outer constant. That is intended, and the outer initialisers pass the outer constants explicitly. `TryUnpack` is private, so changing its parameters from `(countBits, sumBits, salt)` to a `Layout` affects nothing outside the class. `Encode`, `TryDecode`, `HashName`, `LooksLikeCode` and `Line` keep their signatures, and the command code probably only touches those, so it compiles and behaves as before. `System.Linq` is already imported for `Any`, `All`, `FirstOrDefault` and `TakeWhile`.

A test should pin down compatibility first. Encoding a fixed v1 order and a fixed v2 order must give the same strings as before, and both must decode back to the same lines. It should cover the boundaries: 12 rows with count 15 must stay v1 at 41 characters, while count 16 or a 13th row must switch to v2. Counts of 0 or 256, or 33 distinct rows, must still give null. A hand-built v2 code carrying a v1-sized order must still fail to decode. `HashName` of a known name must keep its current 12-bit value.

@@ -10,6 +10,9 @@
     internal const string Prefix = "ORD";
     internal const int MaxLines = 12;   // v1: at most 12 lines
     internal const int MaxCount = 15;
+    // Width of a row's name hash in every layout; independent of MaxLines despite both being 12.
+    const int HashBits = 12;
+    const int HashMask = (1 << HashBits) - 1;
 
     // v2 capacity. A code carries at most 32 distinct
     // 12-bit catalog subsets, each with 1..255 copies. The original
@@ -51,15 +54,13 @@
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(Normalize(name));
         var h = Fnv(bytes, 0);
-        // Folds the 32-bit hash down to 12 bits; MaxLines (12) serves here as the shift and mask
-        // width, so changing it changes every name hash.
-        return (ushort)(((h ^ (h >> MaxLines) ^ (h >> 24)) & ((1 << MaxLines) - 1)));
-    }
-
-    // 10-bit checksum over the whole layout (FNV; word-sum would miss transposition).
-    static int Checksum(System.Collections.Generic.List<int> payloadBits)
-        => ChecksumBits(payloadBits, FormatSalt, 10);
-
+        // Folds the 32-bit hash down to HashBits (12) bits; changing that width changes every
+        // name hash and every code already printed.
+        return (ushort)((h ^ (h >> HashBits) ^ (h >> 24)) & HashMask);
+    }
+
+    // Salted checksum of the given width over the whole layout (FNV; word-sum would miss
+    // transposition).
     static int ChecksumBits(System.Collections.Generic.List<int> payloadBits, uint salt, int width)
     {
         var bytes = new System.Collections.Generic.List<byte>();
@@ -84,10 +85,36 @@
         for (int i = width - 1; i >= 0; i--) bits.Add((value >> i) & 1);
     }
 
-    // 12 lines x (nameHash:12 + count:4) + checksum:10 = 202 bits = 41 chars.
-    static int CharCount(int lines) => (16 * lines + 10 + 4) / 5;
-    // v2: (nameHash:12 + count:8)*n + checksum:15.
-    static int CharCountV2(int lines) => (4 * lines + 3);
+    // One code layout: rows of nameHash:HashBits + count:CountBits, then a salted
+    // checksum:SumBits, padded with zero bits to whole 5-bit characters.
+    sealed class Layout
+    {
+        internal readonly int MaxLines, MaxCount, CountBits, SumBits;
+        internal readonly uint Salt;
+
+        internal Layout(int maxLines, int maxCount, int countBits, int sumBits, uint salt)
+        {
+            MaxLines = maxLines;
+            MaxCount = maxCount;
+            CountBits = countBits;
+            SumBits = sumBits;
+            Salt = salt;
+        }
+
+        internal int RowBits => HashBits + CountBits;
+
+        // v1: 12 lines x (12 + 4) + 10 = 202 bits = 41 chars; v2: (12 + 8)*n + 15 = 4n+3 chars.
+        internal int CharCount(int lines) => (RowBits * lines + SumBits + 4) / 5;
+
+        // True when there are at most MaxLines rows and every count is 1..MaxCount.
+        internal bool Fits(System.Collections.Generic.IList<Line> lines)
+            => lines.Count <= MaxLines && lines.All(l => l.Count >= 1 && l.Count <= MaxCount);
+    }
+
+    // Ordered oldest first: encoding picks the first layout that fits, decoding tries them in turn.
+    static readonly Layout V1 = new Layout(MaxLines, MaxCount, 4, 10, FormatSalt);
+    static readonly Layout V2 = new Layout(MaxLinesV2, MaxCountV2, 8, 15, FormatSaltV2);
+    static readonly Layout[] Layouts = { V1, V2 };
 
     internal struct Line
     {
@@ -107,7 +134,8 @@
         foreach (var l in lines)
         {
             // Masking to 12 bits first lets a wider hash merge with its truncated twin.
-            var at = merged.FindIndex(m => m.NameHash == (l.NameHash & ((1 << MaxLines) - 1)));
+            var key = (ushort)(l.NameHash & HashMask);
+            var at = merged.FindIndex(m => m.NameHash == key);
             if (at >= 0)
             {
                 var existing = merged[at];
@@ -118,25 +146,23 @@
             }
             else
             {
-                merged.Add(new Line { NameHash = (ushort)(l.NameHash & ((1 << MaxLines) - 1)), Count = l.Count });
+                merged.Add(new Line { NameHash = key, Count = l.Count });
             }
         }
         // Counts above 15 or more than 12 rows need v2; beyond 255 or 32 rows nothing fits.
-        if (merged.Any(l => l.Count < 1 || l.Count > MaxCountV2) || merged.Count > MaxLinesV2) return null;
-
-        // v1 keeps every previously emitted code byte-for-byte stable.
-        bool v1 = merged.Count <= MaxLines
-                  && merged.All(l => l.Count <= MaxCount);
+        // v1 comes first, which keeps every previously emitted code byte-for-byte stable.
+        var layout = Layouts.FirstOrDefault(x => x.Fits(merged));
+        if (layout == null) return null;
+
         var bits = new System.Collections.Generic.List<int>();
         foreach (var l in merged)
         {
-            Push(bits, l.NameHash, MaxLines);
-            Push(bits, l.Count, v1 ? 4 : 8);
-        }
-        if (v1) Push(bits, Checksum(bits), 10);
-        else Push(bits, ChecksumBits(bits, FormatSaltV2, 15), 15);
-
-        int chars = v1 ? CharCount(merged.Count) : CharCountV2(merged.Count);
+            Push(bits, l.NameHash, HashBits);
+            Push(bits, l.Count, layout.CountBits);
+        }
+        Push(bits, ChecksumBits(bits, layout.Salt, layout.SumBits), layout.SumBits);
+
+        int chars = layout.CharCount(merged.Count);
         while (bits.Count < chars * 5) bits.Add(0);
 
         var sb = new System.Text.StringBuilder(Prefix);
@@ -201,17 +227,14 @@
         bool sawLength = false;
         // v1 and v2 lengths can coincide, e.g. 41 chars is v1 with 12 rows and v2 never (4n+3
         // gives 39 or 43), but any shared length is tried both ways and the checksum picks.
-        for (int n = 1; n <= MaxLines; n++)
-        {
-            if (CharCount(n) != code.Length) continue;
-            sawLength = true;
-            if (TryUnpack(bits, n, 4, 10, FormatSalt, out lines)) return true;
-        }
-        for (int n = 1; n <= MaxLinesV2; n++)
-        {
-            if (CharCountV2(n) != code.Length) continue;
-            sawLength = true;
-            if (TryUnpack(bits, n, 8, 15, FormatSaltV2, out lines)) return true;
+        foreach (var layout in Layouts)
+        {
+            for (int n = 1; n <= layout.MaxLines; n++)
+            {
+                if (layout.CharCount(n) != code.Length) continue;
+                sawLength = true;
+                if (TryUnpack(bits, n, layout, out lines)) return true;
+            }
         }
         lines = null;
         // A length that matched a layout but failed every checksum points to a typo rather than a
@@ -222,12 +245,12 @@
         return false;
     }
 
-    // countBits 4 with sumBits 10 is v1;
-    // countBits 8 with sumBits 15 is v2 and adds the reverse guard.
-    static bool TryUnpack(System.Collections.Generic.List<int> bits, int lineCount, int countBits, int sumBits, uint salt, out System.Collections.Generic.List<Line> lines)
+    // Reads lineCount rows in the given layout; every layout after v1 adds the reverse guard.
+    static bool TryUnpack(System.Collections.Generic.List<int> bits, int lineCount, Layout layout, out System.Collections.Generic.List<Line> lines)
     {
         lines = null;
-        int rowBits = MaxLines + countBits;
+        int rowBits = layout.RowBits;
+        int sumBits = layout.SumBits;
         if (bits.Count < rowBits * lineCount + sumBits) return false;
         // Tail bits beyond the real payload must be zero (padding).
         var payload = bits.GetRange(0, rowBits * lineCount);
@@ -237,22 +260,20 @@
         for (int i = 0; i < sumBits; i++) sum = (sum << 1) | bits[rowBits * lineCount + i];
         for (int i = rowBits * lineCount + sumBits; i < bits.Count; i++)
             if (bits[i] != 0) return false;
-        if (ChecksumBits(payload, salt, sumBits) != sum) return false;
+        if (ChecksumBits(payload, layout.Salt, sumBits) != sum) return false;
 
         var list = new System.Collections.Generic.List<Line>(lineCount);
         for (int i = 0; i < lineCount; i++)
         {
             int hash = 0, count = 0;
-            for (int k = 0; k < MaxLines; k++) hash = (hash << 1) | bits[i * rowBits + k];
-            for (int k = MaxLines; k < rowBits; k++) count = (count << 1) | bits[i * rowBits + k];
+            for (int k = 0; k < HashBits; k++) hash = (hash << 1) | bits[i * rowBits + k];
+            for (int k = HashBits; k < rowBits; k++) count = (count << 1) | bits[i * rowBits + k];
             // Encode never emits a count below 1, so a zero is treated as a misread.
             if (count == 0) return false; // zero count is never a valid emitted row
             list.Add(new Line { NameHash = (ushort)hash, Count = count });
         }
-        // v2 rejects orders that v1 could have carried, so each order has one code.
-        if (countBits == 8
-            && lineCount <= MaxLines
-            && list.All(x => x.Count <= MaxCount)) return false;
+        // A later layout rejects orders an earlier one could have carried, so each order has one code.
+        if (Layouts.TakeWhile(x => x != layout).Any(x => x.Fits(list))) return false;
         lines = list;
         return true;
     }
